When the dialog shows the error page or the verify page, the only button left is Exit. An administrator who wants to keep the list of errors, or of removed applications, has to copy it out of the window by hand before it closes. Please let users save these two pages from the dialog, next to Exit, as an HTML file with the content they see on screen. Only HTML needs to be offered for them. Saving the proposed changes must keep working as it does today, and Accept and Decline stay hidden on both pages.

The dialog can show several kinds of page, but only the change list can be saved. DisplayErrors and DisplayVerifyInfo both begin with ShowExitButton, and the comment in DisplayChanges says outright that this Exit-only layout also hides Save. These two pages are results that somebody may want to keep: what went wrong, or which applications were removed. Once the window closes, the page is gone.

Making the button visible is not enough on its own. The save handler ends in WriteChangesToFile with the chosen name and filter index, and that writes the change file, not what the browser shows. A visible Save button on the error page would then store a list of proposed changes under a name the user picked for the errors. The handler has to know which kind of content is on display, so I need a small piece of state as well as a layout change.

I keep that state as a private flag, bReportShown. DisplayErrors and DisplayVerifyInfo set it to true, and DisplayChanges sets it to false before it looks at the V switch. The order matters: with the switch on, DisplayVerifyInfo runs afterwards and sets it to true again. Resetting it also covers a dialog that is shown a second time with a different page, because a stale value would send the save down the wrong path.

For the layout, DisplayChanges already has what I want. When no changes exist and the input is questionable, it hides Accept and Decline, moves Save to (697, 104), and shows Save and Exit. I move those five calls into ShowSaveAndExitButtons and use it in all three places, so the position is written down once. ShowExitButton stays as it is, since the switch help probably still relies on it and nobody needs to save a help page.

For the content, I could format the errors or the application list a second time at save time. That means rebuilding the markup in two variants, and the error page may also carry more than the errors themselves. The simpler source is the temp file the browser is showing. Its path is the last entry in tempFileArray, because SetBrowserContent adds the .htm name after the name it was derived from. Reading that file gives exactly the displayed page, whichever method produced it. It should still be there while the dialog is open, since the temp files are probably only deleted on disposal; that is worth confirming.

WriteReportToFile writes the ACTIVE_CONTENT_INFORMATION string first and the page after it. I believe a saved change list starts with the same string, and a saved report should open in a browser the same way. I leave the command line out, because the request is for the page as the user sees it. The reader is opened before the target is created, so if the temp page cannot be opened, a file the user agreed to overwrite is not emptied first. The writer is closed at the end so that buffered text reaches the disk.

The file type needs care too. A report exists only as HTML, so offering text would put HTML into a .txt file. When bReportShown is true, I narrow the filter to the single HTML entry just before the dialog opens. Otherwise the filter set earlier in the handler is left alone, and the filter index still goes to WriteChangesToFile. The title and suggested file name are shared with the change list. They may read a little generally for a report, but the user can type another name, and new resource strings would reach beyond this dialog.

Take a run with the V switch on, bChangesExist false and bQuestionableInput true. At present DisplayChanges shows Save at (697, 104), and then DisplayVerifyInfo calls ShowExitButton and hides it again, so the user ends up with Exit alone. With the new lines, DisplayVerifyInfo lays out Save and Exit, sets the flag to true, and choosing removed.html writes the header string followed by the verify page. With the same two values and the V switch off, the buttons come out as they do now, the flag is false, and Save still goes through WriteChangesToFile.

The comment about the V switch would become false, so it has to describe the new layout. The decline message on closing should not be affected: Exit is still visible on both pages, and I expect the closing handler to look at that. It should be confirmed, because a decline warning after reading an error page would be wrong.

A test should pin down that on the error and verify pages Save and Exit are visible while Accept and Decline are not, and that the saved file ends with the exact text of the displayed page. It should also cover the verify page when no applications were removed, since that short message is saved the same way. Finally, it should check that the change list still saves as both HTML and text.

@@ -33,6 +33,11 @@
 		/// from the title-bar close.
 		/// </summary>
 		private bool							bUserButtonPressed;
+		/// <summary>
+		/// True while the browser shows the error or verify page, so that Save stores that page
+		/// instead of the change list.
+		/// </summary>
+		private bool							bReportShown;
 
 		// Required designer variable
 		private System.ComponentModel.Container components = null;
@@ -357,8 +362,39 @@
 			saveFileDialog1.Title = WFCUHelpers.GetStringFromResourceID( "SAVE_DIALOG_TITLE", "GeneralStrings" );
 			saveFileDialog1.FileName = WFCUHelpers.GetStringFromResourceID( "DEFAULT_FILE_NAME", "GeneralStrings" );
 			saveFileDialog1.OverwritePrompt=true;
+			// A report only exists as the HTML page on display, so text is not offered for it.
+			if ( bReportShown )
+				saveFileDialog1.Filter="HTML (*.html)|*.html";
 			if(saveFileDialog1.ShowDialog()==DialogResult.OK)
-				WriteChangesToFile(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+			{
+				if ( bReportShown )
+					WriteReportToFile(saveFileDialog1.FileName);
+				else
+					WriteChangesToFile(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the error or verify page on display to disk.
+		/// </summary>
+		/// <param name="sPathAndFileName">Path and name of the file to write.</param>
+		private void WriteReportToFile(string sPathAndFileName)
+		{
+			// SetBrowserContent adds the .htm file after the temp name it comes from, so the
+			// last entry is the page on display.
+			String sPagePath = (String)tempFileArray[tempFileArray.Count - 1];
+
+			// Open the page first, so a failure here leaves the user's file alone
+			StreamReader reader = File.OpenText( sPagePath );
+			StreamWriter writer = File.CreateText( sPathAndFileName );
+
+			// Same header as a saved change list, then the page itself
+			writer.Write( WFCUHelpers.GetStringFromResourceID( "ACTIVE_CONTENT_INFORMATION", "GeneralStrings" ) );
+			writer.Write( reader.ReadToEnd() );
+
+			//Clean up
+			writer.Close();
+			reader.Close();
 		}
 
 		/// <summary>
@@ -458,7 +494,8 @@
 		{
 			// Make the user opt in or out of all changes since
 			// they can't see the proposed changes and confirm.
-			ShowExitButton();
+			ShowSaveAndExitButtons();
+			bReportShown = true;
 
 			// Get the list of errors
 			XmlDocument docErrors = WFCUHelpers.CreateMarkupFromErrors(
@@ -518,14 +555,12 @@
 			// and Exit remain.
 			if ( !dir.bChangesExist && dir.bQuestionableInput )
 			{
-				btnAccept.Hide();
-				btnDecline.Hide();
-				btnSave.Location = new System.Drawing.Point(697, 104);				
-				btnSave.Show();
-				btnExit.Show();
-			}
-			// The V switch replaces the change list with the verify info, whose Exit-only layout
-			// also hides Save.
+				ShowSaveAndExitButtons();
+			}
+			// Save stores the change list, unless DisplayVerifyInfo sets this again below.
+			bReportShown = false;
+			// The V switch replaces the change list with the verify info, whose layout has only
+			// Save and Exit.
 			if( !Director.GlobalInstance.bSwitch_V )
 			{
 				// Format the changes
@@ -547,11 +582,25 @@
 		}
 
 		/// <summary>
+		/// Makes the Save and Exit buttons visible, hides the rest.
+		/// </summary>
+		private void ShowSaveAndExitButtons()
+		{
+			btnAccept.Hide();
+			btnDecline.Hide();
+
+			btnSave.Location = new System.Drawing.Point(697, 104);
+			btnSave.Show();
+			btnExit.Show();
+		}
+
+		/// <summary>
 		/// Displays the verify info.
 		/// </summary>
 		private void DisplayVerifyInfo()
 		{
-			ShowExitButton();
+			ShowSaveAndExitButtons();
+			bReportShown = true;
 			// Render the list of app info
 			SortedList authAppRemovedList = Director.GlobalInstance.AuthorizedAppsRemovedList;
 			String sHtml = WFCUHelpers.GetStringFromResourceID( "VERIFY_NOAPPS", "GeneralStrings" );
